The SQL for cable spec mappings spells out the same row lookup in both the select and the delete, and the same blank-for-null rule in both the insert and the update. State each rule once, so that one statement cannot drift from its partner. What the statements do must stay the same.

The select and the delete both find a row by XLXSBJCPMRBZDY_XLXHID and XLXSBJCPMRBZDY_XLGGID, and each writes that condition out in full. The two copies already differ by a stray space before one equals sign. The update and the insert each carry their own isnull(...,' ') for XLXSBJCPMRBZDY_XLBZID and XLXSBJCPMRBZDY_DYDJID. If someone changes one copy and misses the other, a row could load under one condition and be deleted under another, or a null could be stored differently depending on which statement wrote it.

I want three string constants on the entity: one for the key condition and one for each substituted value. Attribute arguments must be compile-time constants, so a helper method or a static readonly field would not work, whereas concatenated const strings do. I make them internal rather than private because the TableMap attribute is applied from outside the class body. The update's WHERE stays written out, since it matches on OLDXLXHID and OLDXLGGID. Sharing the key condition there would make it search by the new IDs and miss a row whose key was changed.

With model A and spec S1, the delete today runs with "where XLXSBJCPMRBZDY_XLXHID=:XLXSBJCPMRBZDY_XLXHID and XLXSBJCPMRBZDY_XLGGID=:XLXSBJCPMRBZDY_XLGGID", bound to A and S1, and the composed text is identical. The select loses only the space before "=:" in its second comparison, which means nothing in SQL. A null standard still reaches both writes as isnull(:XLXSBJCPMRBZDY_XLBZID,' ') and is stored as a single space, while a standard of 01 is stored as 01.

The separators are the easy thing to get wrong, so the commas stay in the statements and the constants hold only the expression. The key condition carries its own leading space, so it can follow the table name directly. A test should read the four strings from the attribute and compare them with today's text, ignoring that one space. The pages that create this entity with its parameterless constructor need no change.

@@ -24,18 +24,18 @@
                      + "XLXSBJCPMRBZDY_XLGGID, XLXSBJCPMRBZDY_XLGGID as OLDXLGGID,"
                      + "XLXSBJCPMRBZDY_XLBZID, "
                      + " XLXSBJCPMRBZDY_DYDJID,XLXSBJCPMRBZDY_WHR,XLXSBJCPMRBZDY_WHRID,XLXSBJCPMRBZDY_WHSJ"
-                     + " from XLXSBJCPMRBZDY where XLXSBJCPMRBZDY_XLXHID=:XLXSBJCPMRBZDY_XLXHID and XLXSBJCPMRBZDY_XLGGID =:XLXSBJCPMRBZDY_XLGGID ",
+                     + " from XLXSBJCPMRBZDY" + CableSpecMapping.KeyFilterSql,
         UpdateSql = " update XLXSBJCPMRBZDY set XLXSBJCPMRBZDY_XLXHID=:XLXSBJCPMRBZDY_XLXHID,XLXSBJCPMRBZDY_XLGGID=:XLXSBJCPMRBZDY_XLGGID,"
-                     + "XLXSBJCPMRBZDY_XLBZID=isnull(:XLXSBJCPMRBZDY_XLBZID,' '), "
-                     + "XLXSBJCPMRBZDY_DYDJID=isnull(:XLXSBJCPMRBZDY_DYDJID,' '),"
+                     + "XLXSBJCPMRBZDY_XLBZID=" + CableSpecMapping.StandardIdValueSql + ", "
+                     + "XLXSBJCPMRBZDY_DYDJID=" + CableSpecMapping.VoltageIdValueSql + ","
                      + "XLXSBJCPMRBZDY_WHR=:XLXSBJCPMRBZDY_WHR,XLXSBJCPMRBZDY_WHRID=:XLXSBJCPMRBZDY_WHRID,XLXSBJCPMRBZDY_WHSJ=:XLXSBJCPMRBZDY_WHSJ "
                      + "\r\n where XLXSBJCPMRBZDY_XLXHID=:OLDXLXHID and XLXSBJCPMRBZDY_XLGGID = :OLDXLGGID ",
         InsertSql = " insert into XLXSBJCPMRBZDY(XLXSBJCPMRBZDY_XLXHID,XLXSBJCPMRBZDY_XLGGID,XLXSBJCPMRBZDY_XLBZID,"
                      + "XLXSBJCPMRBZDY_DYDJID,XLXSBJCPMRBZDY_WHR,XLXSBJCPMRBZDY_WHRID,XLXSBJCPMRBZDY_WHSJ) "
                      + " values(:XLXSBJCPMRBZDY_XLXHID,:XLXSBJCPMRBZDY_XLGGID "
-                     + ",isnull(:XLXSBJCPMRBZDY_XLBZID,' '),isnull(:XLXSBJCPMRBZDY_DYDJID,' '), "
+                     + "," + CableSpecMapping.StandardIdValueSql + "," + CableSpecMapping.VoltageIdValueSql + ", "
                      + ":XLXSBJCPMRBZDY_WHR,:XLXSBJCPMRBZDY_WHRID,:XLXSBJCPMRBZDY_WHSJ)",
-        DeleteSql = " delete from XLXSBJCPMRBZDY where XLXSBJCPMRBZDY_XLXHID=:XLXSBJCPMRBZDY_XLXHID and XLXSBJCPMRBZDY_XLGGID=:XLXSBJCPMRBZDY_XLGGID "
+        DeleteSql = " delete from XLXSBJCPMRBZDY" + CableSpecMapping.KeyFilterSql
         )]
     public class CableSpecMapping : EntityManager
     {
@@ -221,6 +221,16 @@
             }
         }
 
+
+        // SQL fragments shared by the statements in the TableMap attribute. They are internal
+        // because the attribute is applied from outside the class body.
+        // Row lookup of the select and the delete; the update matches on the OLD values instead.
+        internal const string KeyFilterSql = " where XLXSBJCPMRBZDY_XLXHID=:XLXSBJCPMRBZDY_XLXHID"
+                     + " and XLXSBJCPMRBZDY_XLGGID=:XLXSBJCPMRBZDY_XLGGID ";
+        // Values written by the insert and the update: null is stored as a single space.
+        internal const string StandardIdValueSql = "isnull(:XLXSBJCPMRBZDY_XLBZID,' ')";
+        internal const string VoltageIdValueSql = "isnull(:XLXSBJCPMRBZDY_DYDJID,' ')";
+
     }
 
 
